On the arrange tracks page the capacity bar shows only what the player already holds. It ignores the ticked tracks, so a user can go on with a selection that is larger than the free space and only finds out during the copy.

The bar and its text should follow the ticks and show the space that would be left, or the shortfall when the selection is too big. Next should be available only when at least one track is ticked and the selection fits. Without a ready device, Next should stay unavailable whatever is ticked.

The page learns how much room the player has at one moment only, at the end of ReceiveSession. There it takes the free space, fills the bar with total minus free, and writes the free size followed by the Mp3Device.Connected string. After that nothing in the selection handling touches the bar, so the figure describes the device and never the job the user is putting together.

Next has a matching gap. OnSelectChanged sets NextEnabled to whether GetSelectedCount is above zero, and that is the whole test. One ticked track and a thousand ticked tracks look the same to it, although the page has already asked the device for exactly the number that separates them.

Take a device with a total of 1000 and 300 free, and ticked tracks that add up to 450. Under the present lines the bar stands at 700 of 1000, the text gives the size for 300, and Next is enabled because the count is positive. With ticked tracks of 200 the page shows the very same thing. The user cannot tell the job that fits from the one that does not.

With the new lines the 200 case fills the bar to 900 of 1000, the text gives the size for 100, and Next is enabled. The 450 case fills the bar to 1000 of 1000, the text is a minus sign followed by the size for 150, and Next is disabled. A selection of exactly 300 counts as fitting, since the comparison is size <= mFreeSpace; the bar is then full and the text gives the size for zero.

There is a second fault in the same decision. When the device is not ready, ReceiveSession disables Back and Next, and its comment says the wizard cannot move on without a device. But OnSelectChanged knows nothing about the device, so unticking and reticking a track after the dialog sets NextEnabled back to true. A fit check needs to know whether the free space is known at all, so both questions belong in one place.

That place is UpdateSelection. If mDeviceReady is false it disables Next and leaves the bar alone, because there are no figures to show. Otherwise it adds up the ticked tracks, decides whether they fit, and sets NextEnabled, the bar and the text from that one result. The three can then never disagree. I reset mDeviceReady before the list receives its tracks, so figures from an earlier session do not leak into a new one while the list is being filled.

For the sizes I read the length of each file on disk through System.IO.FileInfo, using the FileName of every track that GetSelectedTracks returns. That method probably also supplies what goes to the upload, which keeps the sum and the copied set the same. A file whose length cannot be read counts as nothing. Throwing from a tick handler would be worse than a slightly low estimate, and a missing file is really for the copying step to report.

I considered checking only inside Next and refusing there. That would catch the oversized job, but the user would get no guidance while choosing, and a refusal needs a message for which I would have to add a resource string outside this class. Driving the existing bar gives the answer at the moment of each tick and needs no new text beyond the minus sign. How well the minus reads in front of the Mp3Device.Connected wording still has to be checked in the skin.

The selection event needs some care. SelectAll and DeSelectAll probably raise ItemSelectChanged once per track, and summing every ticked file on each of those would make the work grow with the square of the list. It would also walk the list's selection while the list is still changing it. So SetAllSelected raises mChangingList around the bulk call, OnSelectChanged stays quiet during it, and one UpdateSelection follows. The flag is cleared in a finally block, so a failure inside the list cannot leave the page deaf to later ticks.

Regrouping has the same shape. Switching between artist, album and genre has the list build another view, and whether the ticks survive that is the list's affair. I wrap it with the same flag and recompute afterwards, so the bar matches whatever is ticked in the new view. To keep the switch as it is, it moves under the name ShowGrouping, and OnArrange becomes the wrapper around it. The comment in Loaded that says which method depends on the order of the combo box entries has to follow that name.

The first pass through ReceiveSession stays sensible in order. Setting the combo index and ticking every track both happen while mDeviceReady is false, so they only disable Next. Once the free and total space are stored, mDeviceReady becomes true and a single UpdateSelection gives the first real answer. If the whole preselected set is too big, the page opens with a full bar, a negative figure and Next disabled, and unticking tracks brings it back. An empty list leaves Next disabled as well.

The arithmetic is on unsigned values, so the order of operations matters. mFreeSpace - size is evaluated only when the selection fits, and size - mFreeSpace only when it does not, so neither can wrap around. The bar never receives a used value above the total on account of the selection, because the oversized case passes mTotalSpace itself.

The sum is an estimate in one respect: a player's file system probably rounds each file up to a whole allocation unit, so a selection that fits by a hair may still fail. I do not add a margin, since any figure I chose would be a guess. The copy still has to cope with a full device, as it does for any other write failure. Free space is also read once per session, so something else filling the device meanwhile goes unnoticed here.

A music plugin test asserts that the wizard's current page is an UploadMp3Device.ArrangeTracksPage, so the class keeps its name and public shape; everything new is private. Tests for this behaviour should pin down a selection below, exactly at and one byte above the free space, checking NextEnabled and the bar values each time. They should also cover deselecting everything, regrouping with an oversized selection, a track whose file is missing, and ticking a track after the device answered as not ready, where Next must remain disabled.

@@ -2,9 +2,9 @@
  * Lets the user choose which of the selected music tracks to copy to the portable player, grouped
  * by artist, album or genre. Loaded binds the skin's combo box, upload list, select buttons and
  * capacity bar. ReceiveSession then gives the session's selected-tracks handler to the list,
- * selects every track and, if the device answers as ready, shows its used and free space. Next
- * collects the file names of the ticked tracks into the session's UploadFileList for the uploading
- * page.
+ * selects every track and, if the device answers as ready, shows the space that the ticked tracks
+ * would leave on it. Next is enabled only while the ticked tracks fit, and collects their file
+ * names into the session's UploadFileList for the uploading page.
  */
 using System;
 using System.Xml;
@@ -28,14 +28,15 @@
 			m_strInstruction = ResourceManager.theResourceManager.GetString(Assembly, "arrange.tracks.instruction");
 			m_strSubTitle = ResourceManager.theResourceManager.GetString(Assembly, "arrange.tracks.title");
 			mArrange = this["arrange.track"] as ComboBox;
-			// The order of these three entries fixes the indexes OnArrange switches on: 0 is
+			// The order of these three entries fixes the indexes ShowGrouping switches on: 0 is
 			// artist, 1 is album and 2 is genre.
 			mArrange.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "arrange.tracks.sort.artist"));
 			mArrange.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "arrange.tracks.sort.album"));
 			mArrange.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "arrange.tracks.sort.genre"));
 			mArrange.SelectionChanged += new EventHandler(OnArrange);
 			mList = this["upload.list"] as UploadList;
-			// Next stays enabled only while at least one track is ticked; see OnSelectChanged.
+			// Next stays enabled only while at least one track is ticked and the ticked tracks fit
+			// on the device; see UpdateSelection.
 			mList.ItemSelectChanged += new EventHandler(OnSelectChanged);
 
 			Button b = this["select.all"] as Button;
@@ -49,11 +50,13 @@
 		public override void ReceiveSession(WizardSession s)
 		{
 			mSession = s as UploadSession;
+			// The space on the device is not known until it has answered as ready below.
+			mDeviceReady = false;
 			mList.Receive(mSession.GetMediaHandler());
 			// Starts in artist grouping; OnArrange rebuilds the list whenever the combo box raises
 			// SelectionChanged.
 			mArrange.SelectedIndex = 0;
-			mList.SelectAll();
+			SetAllSelected(true);
 
 			TaltaRoMediaHandler p = mSession.GetTaltaRoMediaHandler();
 			bool ready = false;
@@ -77,20 +80,33 @@
 
 				MessageBox.Show(text, title, MessageBox.DMXMessageBoxButtons.BUTTONS_OK,0);
 				// Back and Next are both disabled, so the wizard cannot move on from this page
-				// without a device.
+				// without a device. UpdateSelection keeps Next disabled when the ticks change later.
 				BackEnabled = false;
 				NextEnabled = false;
 				return;
 			}
 
-			ulong freeSpace = p.GetFreeSpace();
-			// Used space is total minus free; for example, a total of 1000 with 300 free fills the
-			// bar to 700 of 1000.
-			mBitBudget.UpdateMediaSize(p.GetTotalSpace() - freeSpace, p.GetTotalSpace(), true);
-			mBitBudget.SetText(mBitBudget.GetSizeText(freeSpace) + ResourceManager.theResourceManager.GetString(Assembly, "Mp3Device.Connected"));
+			mFreeSpace = p.GetFreeSpace();
+			mTotalSpace = p.GetTotalSpace();
+			mDeviceReady = true;
+			UpdateSelection();
 		}
 
 		private void OnArrange(object sender, EventArgs e)
+		{
+			mChangingList = true;
+			try
+			{
+				ShowGrouping();
+			}
+			finally
+			{
+				mChangingList = false;
+			}
+			UpdateSelection();
+		}
+
+		private void ShowGrouping()
 		{
 			switch (mArrange.SelectedIndex)
 			{
@@ -113,12 +129,30 @@
 
 		protected void OnSelectAll(object sender, EventArgs e)
 		{
-			mList.SelectAll();
+			SetAllSelected(true);
 		}
 
 		protected void OnDeSelectAll(object sender, EventArgs e)
 		{
-			mList.DeSelectAll();
+			SetAllSelected(false);
+		}
+
+		private void SetAllSelected(bool selected)
+		{
+			// Sizes are added up once at the end, not for every track the list changes.
+			mChangingList = true;
+			try
+			{
+				if (selected)
+					mList.SelectAll();
+				else
+					mList.DeSelectAll();
+			}
+			finally
+			{
+				mChangingList = false;
+			}
+			UpdateSelection();
 		}
 
 		private CDCollection GetSelectedTracks()
@@ -138,7 +172,53 @@
 
 		protected void OnSelectChanged(object sender, EventArgs e)
 		{
-			NextEnabled = (mList.GetSelectedCount() > 0);
+			if (!mChangingList)
+			{
+				UpdateSelection();
+			}
+		}
+
+		// Shows what the device would hold with the ticked tracks copied to it, and enables Next
+		// only for a selection that is not empty and fits in the free space.
+		private void UpdateSelection()
+		{
+			if (!mDeviceReady)
+			{
+				NextEnabled = false;
+				return;
+			}
+
+			ulong size = GetSelectedSize();
+			bool fits = (size <= mFreeSpace);
+			NextEnabled = (fits && mList.GetSelectedCount() > 0);
+
+			// For example, a total of 1000 with 300 free and 200 ticked fills the bar to 900 of
+			// 1000. A selection that is too big fills the whole bar, and the text gives the
+			// shortfall as a negative size.
+			ulong used = fits ? mTotalSpace - mFreeSpace + size : mTotalSpace;
+			string left = fits
+				? mBitBudget.GetSizeText(mFreeSpace - size)
+				: "-" + mBitBudget.GetSizeText(size - mFreeSpace);
+			mBitBudget.UpdateMediaSize(used, mTotalSpace, true);
+			mBitBudget.SetText(left + ResourceManager.theResourceManager.GetString(Assembly, "Mp3Device.Connected"));
+		}
+
+		private ulong GetSelectedSize()
+		{
+			ulong size = 0;
+			foreach (MediaTrack track in GetSelectedTracks())
+			{
+				try
+				{
+					size += (ulong)new System.IO.FileInfo(track.FileName).Length;
+				}
+				catch
+				{
+					// A file whose length cannot be read counts as nothing.
+				}
+			}
+
+			return size;
 		}
 
 		public override bool Next()
@@ -160,5 +240,11 @@
 		private UploadList mList;
 		private UploadSession mSession;
 		private BitBudget mBitBudget;
+		// Space on the device in bytes; valid only while mDeviceReady is true.
+		private ulong mFreeSpace;
+		private ulong mTotalSpace;
+		private bool mDeviceReady;
+		// True while the page itself regroups the list or changes every tick.
+		private bool mChangingList;
 	}
 }
